Saving and restoring a layout goes wrong for windows that are not in their normal state. For a raw window handle, a maximized or minimized window is recorded as Normal with its on-screen rectangle, and a saved state is ignored on restore. A maximized Form saves its full-screen size, so its normal size is lost.

Forms and handles should both save the real state together with the normal bounds, and restore both, even if the window is currently maximized or minimized. Positions must stay correct with a taskbar at the top or left. The string format must not change.

The saved string has room for two facts: four fractions for the bounds and a name for the window state. For a raw handle only the first is handled today. `GetFrom(IntPtr)` reads the rectangle with `GetWindowRect` and its own comment says the state is not read. `Apply(IntPtr)` calls `SetWindowPos` and its comment says the saved `WindowState` is ignored. So the string for a handle ends in whatever state the instance already holds, which is Normal for a new instance.

The missing state also makes the bounds misleading, because `GetWindowRect` reports where the window is at this moment. For a maximized window that is the maximized frame, and for a minimized one it is the place where Windows parks it. Neither is the rectangle the user wants back.

Take a 1920 by 1080 screen and a window whose normal rectangle runs from 480, 135 to 1440, 945. If it is maximized with a frame that overhangs the screen by 8 pixels at the left, `Left` becomes -8 / 1920, about -0.004, and the state stays Normal. If it is minimized and parked at -32000, -32000, `Left` becomes about -16.67 and `Top` about -29.63. Restoring the second string moves the window far off the screen. With the new lines both cases give 0.25, 0.125, 0.5 and 0.75, followed by Maximized or Minimized.

Forms have a milder version of the same fault. `GetFrom(Form)` uses `RestoreBounds` only when the form is minimized, so a maximized form stores `DesktopBounds`, which is the full-screen size, next to the word Maximized. The form comes back maximized, but the size it should return to afterwards has been replaced by the full-screen one. Using `RestoreBounds` for every state other than Normal fixes that.

There is a coordinate trap in that branch. `DesktopBounds` and `SetDesktopBounds` work relative to the primary working area, whereas `RestoreBounds` is in screen coordinates. With a 40-pixel taskbar at the top, a minimized form whose normal top is at 135 is saved as 135 and restored at 175. I subtract the origin of `SystemInformation.WorkingArea` from `RestoreBounds`, so that it matches what `SetDesktopBounds` adds back. With the taskbar at the bottom or right that origin is zero and the subtraction does nothing.

For handles, the natural source is `GetWindowPlacement`, which returns the show command and the normal rectangle in a single call. I considered `IsIconic` and `IsZoomed`, but they answer only the state question and still leave the normal rectangle unknown. Restoring the window briefly just to measure it would disturb what the user sees, and saving a layout should have no visible effect.

I keep `GetWindowRect` for a window that is in its normal state. A window snapped to half the screen can have a placement rectangle that differs from its visible one, and today the visible one is saved. Replacing that call everywhere would change results for windows that already work. The placement rectangle is therefore used only when the state is Minimized or Maximized.

The normal rectangle in a placement is in workspace coordinates, so it is shifted by the distance between the origin of the monitor and the origin of its working area, unless the window has the tool window style. With the same 40-pixel taskbar at the top, a screen top of 135 is reported as 95. `WorkspaceOffset` returns that difference, which is added when reading and subtracted when writing. The stored fractions therefore stay in screen coordinates, as they are for normal windows.

On restore, `Apply(IntPtr)` keeps the present `SetWindowPos` call, including the 0x40 flag, when the saved and the current state are both Normal. In every other combination it uses `SetWindowPlacement`, which sets the normal rectangle and the state together. The alternative is to call `ShowWindow`, then `SetWindowPos`, then `ShowWindow` again, and that would flash an intermediate size. I clear the placement flags before writing, so nothing left over from the current state decides how the window later returns.

`Apply(Form)` also has to change, because the form fix makes an existing weakness matter. It sets the bounds first and the state second. If the form is already maximized and the string says Maximized, the new, smaller bounds would be forced onto the maximized window, and assigning the same state again would not repair it. Returning the form to Normal first makes the bounds apply to the normal window, and the saved state is then set on top. A form that is already Normal follows the same path as before.

The conversion between pixels and fractions would now be needed in the same four places with more branches around it, so I move it into `SetFractions` and `ScaleTo`. The arithmetic is unchanged: the same float divisions when saving, and the same truncating int cast when scaling. I also replace the use of `Rectangle` as the output of `GetWindowRect` with a small `NativeRect` struct. The placement structure needs the same left, top, right and bottom layout, and a `Width` that really holds the right edge is easy to misread.

Callers will notice some differences, all of them intended. Strings from maximized or minimized handles now end in the real state and hold normal bounds, as do strings from maximized forms. Applying a string that says Normal, or one without a state name through the static method, to a maximized handle now takes it out of that state. Strings saved earlier still parse, but off-screen numbers recorded from a minimized handle cannot be repaired and remain off-screen values.

One limit remains. A window that was minimized while maximized is saved as Minimized, and once restored it opens at its normal size instead of maximized. The string has room for a single state name, and adding a token would change the stored format, so I leave that alone. An invalid handle still fails quietly: the show command stays zero, which maps to Normal, and the code takes the same `GetWindowRect` path as today, or the same `SetWindowPos` path when the saved state is Normal too.

Tests should pin down a round trip for a handle in each of the three states, comparing the string and the normal rectangle after the window is restored. The same applies to a maximized form, including the case where a Maximized string is applied to a form that is already maximized. A Normal string applied to a maximized handle deserves its own case. The taskbar at the top or left probably needs a manual check, because the working area belongs to the machine and is hard to set from a test.

@@ -3,6 +3,8 @@
  * as a space-separated string such as "0.25 0.125 0.5 0.75 Maximized". Restoring scales the
  * fractions by the size of the screen the window is on, so a layout survives a change of
  * resolution. Both Forms and raw window handles are handled, the latter through user32 calls.
+ * For a minimized or maximized window the saved bounds are the normal ones it returns to, so that
+ * both the state and the size behind it survive a round trip.
  * WindowPositionExtensions forwards to the static GetState and Apply methods.
  */
 using System;
@@ -31,10 +33,67 @@
     public System.Windows.Forms.FormWindowState WindowState { get; set; } = System.Windows.Forms.FormWindowState.Normal;
 
     [DllImport("user32.dll")]
-    static extern int GetWindowRect(IntPtr hwnd, out Rectangle r);
+    static extern int GetWindowRect(IntPtr hwnd, out NativeRect r);
 
     [DllImport("user32.dll")]
     static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int width, int height, int flags);
+
+    [DllImport("user32.dll")]
+    static extern int GetWindowPlacement(IntPtr hwnd, ref NativePlacement placement);
+
+    [DllImport("user32.dll")]
+    static extern int SetWindowPlacement(IntPtr hwnd, ref NativePlacement placement);
+
+    [DllImport("user32.dll")]
+    static extern int GetWindowLong(IntPtr hwnd, int index);
+
+    // Show commands as used in NativePlacement.ShowCommand.
+    const int ShowNormal = 1;
+    const int ShowMinimized = 2;
+    const int ShowMaximized = 3;
+
+    // Index and bit for reading the tool window style with GetWindowLong.
+    const int ExtendedStyleIndex = -20;
+    const int ToolWindowStyle = 0x80;
+
+    /// <summary>
+    /// The user32 RECT, which holds edges and not a size.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+
+        public NativeRect(Rectangle r)
+        {
+            Left = r.Left;
+            Top = r.Top;
+            Right = r.Right;
+            Bottom = r.Bottom;
+        }
+
+        public Rectangle ToRectangle()
+        {
+            return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
+    }
+
+    /// <summary>
+    /// The user32 WINDOWPLACEMENT. NormalPosition is in workspace coordinates, see WorkspaceOffset.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativePlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCommand;
+        public Point MinPosition;
+        public Point MaxPosition;
+        public NativeRect NormalPosition;
+    }
 
     public WindowPosition()
     { }
@@ -98,6 +157,10 @@
         (new WindowPosition(saved)).Apply(frm);
     }
 
+    /// <summary>
+    /// A null or empty string does nothing. Otherwise bounds and state are both applied, and a
+    /// string without a state name counts as Normal.
+    /// </summary>
     public static void Apply(IntPtr hwnd, string saved)
     {
         if (string.IsNullOrEmpty(saved))
@@ -111,6 +174,9 @@
         return new WindowPosition(frm).ToString();
     }
 
+    /// <summary>
+    /// Gives the normal bounds and the current state of the window, as for a Form.
+    /// </summary>
     public static string GetState(IntPtr hwnd)
     {
         var wp = new WindowPosition();
@@ -164,21 +230,27 @@
 
         var rect = scr.Bounds;
 
-        // A minimized form reports RestoreBounds so that its normal size is saved; e.g. X = 480 on
-        // a 1920-wide screen gives Left = 0.25.
-        var current = frm.WindowState == System.Windows.Forms.FormWindowState.Minimized ? frm.RestoreBounds : frm.DesktopBounds;
-
-        Left = (float) current.X / (float) rect.Width;
-        Top = (float) current.Y / (float) rect.Height;
-        Width = (float) current.Width / (float) rect.Width;
-        Height = (float) current.Height / (float) rect.Height;
+        var current = frm.DesktopBounds;
+
+        // A minimized or maximized form reports RestoreBounds so that its normal size is saved.
+        // These are screen coordinates, while SetDesktopBounds expects them relative to the
+        // primary working area, hence the offset.
+        if (frm.WindowState != System.Windows.Forms.FormWindowState.Normal)
+        {
+            var desktop = System.Windows.Forms.SystemInformation.WorkingArea;
+
+            current = frm.RestoreBounds;
+            current.Offset(-desktop.X, -desktop.Y);
+        }
+
+        SetFractions(current, rect);
 
         WindowState = frm.WindowState;
     }
 
     /// <summary>
-    /// The window state is not read here, so it stays at its current value, Normal for a new
-    /// instance.
+    /// Reads the window state as well. A minimized or maximized window gives the bounds it returns
+    /// to when restored, not the ones it has at the moment.
     /// </summary>
     public void GetFrom(IntPtr hwnd)
     {
@@ -186,15 +258,25 @@
 
         var rect = scr.Bounds;
 
-        // GetWindowRect fills left, top, right and bottom into the Rectangle's X, Y, Width and
-        // Height, so Width and Height hold right and bottom; hence the subtractions below, e.g.
-        // left 100 and right 900 give a width of 800.
-        GetWindowRect(hwnd, out var current);
-
-        Left = (float) current.X / (float) rect.Width;
-        Top = (float) current.Y / (float) rect.Height;
-        Width = (float) (current.Width - current.Left) / (float) rect.Width;
-        Height = (float) (current.Height - current.Top) / (float) rect.Height;
+        var placement = ReadPlacement(hwnd);
+
+        WindowState = ToWindowState(placement.ShowCommand);
+
+        Rectangle current;
+
+        if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+        {
+            // The visible rectangle, which for a snapped window differs from the placement's.
+            GetWindowRect(hwnd, out var visible);
+            current = visible.ToRectangle();
+        }
+        else
+        {
+            current = placement.NormalPosition.ToRectangle();
+            current.Offset(WorkspaceOffset(hwnd, scr));
+        }
+
+        SetFractions(current, rect);
     }
 
     public void Apply(System.Windows.Forms.Form frm)
@@ -203,16 +285,21 @@
 
         var rect = scr.Bounds;
 
-        // Fractions are scaled and truncated by the int cast, e.g. 0.25 × 1920 = 480; the bounds
-        // are set first, then the saved state.
-        frm.SetDesktopBounds((int) (Left * rect.Width), (int) (Top * rect.Height),
-            (int) (Width * rect.Width), (int) (Height * rect.Height));
+        var target = ScaleTo(rect);
+
+        // The saved bounds belong to the normal state, so the form has to be in it before they are
+        // set; the saved state follows.
+        if (frm.WindowState != System.Windows.Forms.FormWindowState.Normal)
+            frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+        frm.SetDesktopBounds(target.X, target.Y, target.Width, target.Height);
 
         frm.WindowState = WindowState;
     }
 
     /// <summary>
-    /// Only position and size are applied to a raw handle, and the saved WindowState is ignored.
+    /// Applies position, size and WindowState. For Minimized and Maximized the bounds become the
+    /// ones the window returns to when restored.
     /// </summary>
     public void Apply(IntPtr hwnd)
     {
@@ -220,8 +307,98 @@
 
         var rect = scr.Bounds;
 
-        SetWindowPos(hwnd, 0, (int) (Left * rect.Width), (int) (Top * rect.Height),
-            (int) (Width * rect.Width), (int) (Height * rect.Height), 0x40);
+        var target = ScaleTo(rect);
+        var placement = ReadPlacement(hwnd);
+
+        if (WindowState == System.Windows.Forms.FormWindowState.Normal
+            && ToWindowState(placement.ShowCommand) == System.Windows.Forms.FormWindowState.Normal)
+        {
+            SetWindowPos(hwnd, 0, target.X, target.Y, target.Width, target.Height, 0x40);
+            return;
+        }
+
+        // Entering or leaving another state: normal bounds and state are set in a single call, so
+        // the window never shows an intermediate size.
+        var offset = WorkspaceOffset(hwnd, scr);
+
+        target.Offset(-offset.X, -offset.Y);
+
+        placement.Flags = 0;
+        placement.ShowCommand = ToShowCommand(WindowState);
+        placement.NormalPosition = new NativeRect(target);
+
+        SetWindowPlacement(hwnd, ref placement);
+    }
+
+    /// <summary>
+    /// Stores bounds as fractions of the screen size; e.g. X = 480 on a 1920-wide screen gives
+    /// Left = 0.25.
+    /// </summary>
+    void SetFractions(Rectangle bounds, Rectangle screen)
+    {
+        Left = (float) bounds.X / (float) screen.Width;
+        Top = (float) bounds.Y / (float) screen.Height;
+        Width = (float) bounds.Width / (float) screen.Width;
+        Height = (float) bounds.Height / (float) screen.Height;
+    }
+
+    /// <summary>
+    /// Fractions are scaled and truncated by the int cast, e.g. 0.25 × 1920 = 480.
+    /// </summary>
+    Rectangle ScaleTo(Rectangle screen)
+    {
+        return new Rectangle((int) (Left * screen.Width), (int) (Top * screen.Height),
+            (int) (Width * screen.Width), (int) (Height * screen.Height));
+    }
+
+    /// <summary>
+    /// For an invalid handle the show command stays zero, which counts as Normal.
+    /// </summary>
+    static NativePlacement ReadPlacement(IntPtr hwnd)
+    {
+        var placement = new NativePlacement() { Length = Marshal.SizeOf(typeof(NativePlacement)) };
+
+        GetWindowPlacement(hwnd, ref placement);
+
+        return placement;
+    }
+
+    static System.Windows.Forms.FormWindowState ToWindowState(int showCommand)
+    {
+        switch (showCommand)
+        {
+            case ShowMinimized:
+                return System.Windows.Forms.FormWindowState.Minimized;
+            case ShowMaximized:
+                return System.Windows.Forms.FormWindowState.Maximized;
+            default:
+                return System.Windows.Forms.FormWindowState.Normal;
+        }
+    }
+
+    static int ToShowCommand(System.Windows.Forms.FormWindowState state)
+    {
+        switch (state)
+        {
+            case System.Windows.Forms.FormWindowState.Minimized:
+                return ShowMinimized;
+            case System.Windows.Forms.FormWindowState.Maximized:
+                return ShowMaximized;
+            default:
+                return ShowNormal;
+        }
+    }
+
+    /// <summary>
+    /// What to add to workspace coordinates to get screen coordinates; e.g. (0, 40) with a taskbar
+    /// of 40 pixels at the top. Tool windows use screen coordinates throughout.
+    /// </summary>
+    static Point WorkspaceOffset(IntPtr hwnd, System.Windows.Forms.Screen scr)
+    {
+        if ((GetWindowLong(hwnd, ExtendedStyleIndex) & ToolWindowStyle) != 0)
+            return Point.Empty;
+
+        return new Point(scr.WorkingArea.X - scr.Bounds.X, scr.WorkingArea.Y - scr.Bounds.Y);
     }
 }
 
